Node type numbers arrive as plain integers and are cast straight to the node type enum. A number without a member of its own, such as an air sensor type newer than this client, becomes a value with no name that no display or lookup code can match.

Give client code a supported way to turn any number into a named node type. Known numbers keep their own type, unknown air and water sensor numbers become the generic type of their group, and everything else becomes the generic device. Existing members, numbers, contract names and plain casts must stay as they are.

The enum gives every node type a fixed number, and C# lets any integer be cast to it. NodeResource does exactly that: setting NodeTypeId stores the integer and assigns NodeType with a bare cast. Nothing checks that the number belongs to a member, so a number this client has never heard of passes through silently and only causes trouble later.

Two values make this concrete. Casting 1090 today gives an ENodeType holding 1090, which lies between AirTemperature at 1080 and AirGeneric at 1999 and has no name. Its ToString returns the digits "1090", a switch over the members misses it, and DataContractSerializer refuses to write an enum value that has no member. Casting 2110 gives WaterTemperature, which is fine. The trouble is confined to numbers without a member, and the caller gets no hint which kind it holds.

The numbering already contains the answer. AirGeneric sits at 1999 and WaterGeneric at 2999, each at the top of its thousand, and GenericDeviceNode at 999 serves as a type for devices in general. So an unknown number between 1000 and 1999 can honestly be called a generic air sensor, and one between 2000 and 2999 a generic water sensor. That convention is written down nowhere in the comments I am touching, so each caller would have to infer it and repeat the bounds.

I want one place that knows the rule, so I add a small static class, NodeTypeResolver, next to the enum, with a single Resolve method that takes the raw integer. An integer parameter fits how the number arrives, and callers do not have to make a dubious cast first. An enum cannot carry methods, and keeping the class in the same file means whoever adds a series sees the rule that depends on it. An extension method would read well too, but it would extend a value that has already been cast, and a plain static call asks nothing extra of the target framework.

The alternative the enum itself suggests is to add more members for the missing numbers. I reject that because I would be inventing numbers and contract names that the service has not agreed to, and the next unknown number would bring the same problem back. Changing the cast in NodeResource is the other option, but that would alter what existing callers receive. Resolution should be something a caller asks for, with the raw number still available in NodeTypeId.

The order of checks matters. Resolve first asks Enum.IsDefined, so every number with a member returns precisely that member, including AirGeneric and WaterGeneric themselves. Only then does it look at the two sensor ranges, both inclusive at each end. With the new method, 1090 yields AirGeneric and 2120 yields WaterGeneric, while 2110 still yields WaterTemperature. Enum.IsDefined accepts a boxed int here because the enum declares no other underlying type, so int is what it uses.

Everything else falls to GenericDeviceNode. That covers 500, which lies between AnalogSensors at 240 and the generic device at 999, as well as zero, negative numbers and anything beyond VirtualSensor at 4000. A number such as 4001 is perhaps some newer virtual sensor, but there is no generic member for that area, and answering VirtualSensor would claim more than the number tells us. The generic device is the modest answer. Throwing would defeat the purpose, since the whole point is to cope with numbers the client does not know.

The lower bounds become private constants, 1000 and 2000, rather than references to whichever sensor happens to come first. The start of a series is a property of the numbering, not of one particular sensor, and named constants say so. The upper bounds do use the generic members, because those are by design the last number of their series and also the value being returned.

The comments need to carry the convention as well. The enum gets remarks that state the two ranges and point to the resolver, and the three generic members say which unnamed numbers resolve to them. Without that, someone could later treat a generic member as just another sensor type and not notice that it doubles as a fallback. No member, value or contract attribute changes, so what travels over the service stays the same, and code that names WaterPressure or casts an integer behaves as before. The only new import is System, for Enum.

A test should pin the edges rather than the middle. 999 and 1000 check the lower air boundary, 1999 and 2000 the step from air to water, and 2999 and 3000 the end of water. Beyond those I would check 1090, 2120, 500, 0, -1 and 4001, and loop over Enum.GetValues to confirm that every member resolves to itself. That loop also guards against a future member being swallowed by a range check if someone reorders the method.

@@ -1,10 +1,16 @@
 namespace DALRIZO.Realtime.ClientInterface.DataContracts
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Represents the XML device node types supported by the CollectorService data contract. 
     /// </summary>
+    /// <remarks>
+    /// Air sensors are numbered 1000 to 1999 and water sensors 2000 to 2999, each series ending
+    /// in its generic member. Use <see cref="NodeTypeResolver"/> to map a number that has no
+    /// member of its own to the closest generic one.
+    /// </remarks>
     [DataContract(Name = "NodeType", Namespace = "http://www.dalrizo.no/CollectorService")]
     public enum ENodeType
     {
@@ -99,7 +105,8 @@
         AnalogSensors = 240, 
 
         /// <summary>
-        /// Represents a generic device node.
+        /// Represents a generic device node. Unnamed numbers outside the air and water sensor
+        /// series resolve to this type.
         /// </summary>
         [EnumMember]
         GenericDeviceNode = 999,
@@ -159,7 +166,8 @@
         AirTemperature = 1080,
 
         /// <summary>
-        /// Represents a generic air sensor.
+        /// Represents a generic air sensor. Unnamed numbers in the air sensor series resolve
+        /// to this type.
         /// </summary>
         [EnumMember]
         AirGeneric = 1999,
@@ -237,7 +245,8 @@
         WaterTemperature = 2110,
 
         /// <summary>
-        /// Represents a generic water sensor.
+        /// Represents a generic water sensor. Unnamed numbers in the water sensor series resolve
+        /// to this type.
         /// </summary>
         [EnumMember]
         WaterGeneric = 2999,
@@ -266,4 +275,48 @@
         [EnumMember]
         VirtualSensor = 4000,
     }
+
+    /// <summary>
+    /// Resolves raw node type numbers to named <see cref="ENodeType"/> members.
+    /// </summary>
+    public static class NodeTypeResolver
+    {
+        /// <summary>
+        /// The first number of the air sensor series.
+        /// </summary>
+        private const int AirSeriesStart = 1000;
+
+        /// <summary>
+        /// The first number of the water sensor series.
+        /// </summary>
+        private const int WaterSeriesStart = 2000;
+
+        /// <summary>
+        /// Finds the named node type that best describes a node type number.
+        /// </summary>
+        /// <param name="nodeTypeId">The node type number, which may be unknown to this client.</param>
+        /// <returns>
+        /// The member with that number if there is one; otherwise the generic member of its
+        /// sensor series, or <see cref="ENodeType.GenericDeviceNode"/> outside those series.
+        /// </returns>
+        public static ENodeType Resolve(int nodeTypeId)
+        {
+            if (Enum.IsDefined(typeof(ENodeType), nodeTypeId))
+            {
+                return (ENodeType)nodeTypeId;
+            }
+
+            if (nodeTypeId >= AirSeriesStart && nodeTypeId <= (int)ENodeType.AirGeneric)
+            {
+                return ENodeType.AirGeneric;
+            }
+
+            if (nodeTypeId >= WaterSeriesStart && nodeTypeId <= (int)ENodeType.WaterGeneric)
+            {
+                return ENodeType.WaterGeneric;
+            }
+
+            return ENodeType.GenericDeviceNode;
+        }
+    }
 }
